Collision simplification in tile maps only merges along rows. A solid block of ground several rows deep still keeps one stretched collider per row, stacked on top of each other. That leaves far more colliders than needed and puts horizontal seams inside solid ground. When a row's run of static solid tiles is matched exactly by the rows below it, with the same tag and the same first and last column, the whole block should end up as one rectangular collider. Levels that are a single row deep must be simplified exactly as they are today.

Today `simplify` walks the tile array in storage order, which is row by row from the top left. For every static tile it extends a run to the right while the next cell in the same row is also static and carries the same tag. It disables the colliders of the absorbed tiles and widens the first tile's `BoxCollider2D`. The size grows by `(run - 1) * tileSize` and the offset shifts by half of that, so the box covers the whole run. Then it jumps `i` past the run. The vertical size and offset are never touched, so every row of a solid block keeps its own collider.

That is the gap. A ground mass five rows deep and ten tiles wide ends up with five colliders where one would do. Each boundary between them is a seam at a cell edge inside solid ground. Fewer colliders is the stated purpose of the method, so stopping at rows leaves most of the possible gain on the table for thick terrain.

The obvious way to extend it is to take the horizontal run found at cell `i` and then look at the rows underneath. Each further row joins the rectangle if the cells directly below the run can be merged too. The collider of the first tile then grows in height as well as width, and every other cell in the rectangle has its collider disabled.

A naive "all cells below are mergeable" test can actually make things worse than today. Take a three-wide level with a single static tile at column 1 of row 0, and static tiles at columns 0, 1 and 2 of row 1, all of one tag. The current code gives two colliders: one for row 0 and one three-wide collider for row 1. A greedy downward merge would swallow column 1 of row 1 into the column above it. Columns 0 and 2 of row 1 would then be left as two separate runs, giving three colliders.

So I only let a lower row join when its own horizontal run would have been exactly the same span. Every cell of the span must be mergeable. The cell just left of the span in that row must not be a mergeable tile of the same tag, unless the span starts at column 0. The same holds for the cell just right of it, unless the span ends at the row's edge. Under that rule each row that joins the rectangle is a run that the current algorithm would also have produced on its own. The rectangle replaces several whole row colliders with one, and the count can never go up.

This needs a second flag array next to `linked`, marking which cells already belong to a rectangle. Cells in lower rows are now consumed before the outer loop reaches them, so without it the loop would treat those cells as fresh starts. It would re-grow boxes on tiles whose colliders are already disabled. The loop therefore skips any index that is already merged, and the rightward extension also refuses merged cells.

I fold the per-cell test into one private helper that checks merged, static and same tag together. The horizontal `while` and the exact-span check then both read the same condition. That replaces the old inline comparison of `tiles[i + run].tileObject.tag` with `tiles[i].tileObject.tag`. The tag is captured once as a string before the run loop. A second private helper answers whether a span of a given length starting at a given index is an exact run. It returns false when the start index is past the end of the array, which is what stops the downward extension at the bottom row. `IsStatic` itself stays as it is, so the rules for which tiles count as static are unchanged: no path, no connection, not linked, no rotation, a non-trigger box collider, no script.

The geometry follows the way `getCellPosition` lays out rows. Row 0 is the top and each further row sits one `tileSize` lower in world space. Growing the box downward by `rows - 1` cells means adding `(rows - 1) * tileSize` to `size.y` and subtracting half of that from `offset.y`. This mirrors the existing x arithmetic, which adds half the extra width to `offset.x`. Like the existing code, it assumes the tile objects are unscaled, so local and world units agree. That assumption is already baked into the horizontal case, and I am not changing it.

The disabling loop walks every cell of the rectangle, rows times run columns. It disables the collider of every cell except the first and marks every cell, the first included, as merged. After the rectangle is built the outer loop still advances by `run - 1`, exactly as now, so it continues with the next cell to the right in the current row. The lower rows are handled by the merged flags when the loop reaches them.

The boundary checks hold up when rectangles meet. Suppose the cell left of a candidate span in a lower row is already merged into an earlier rectangle of the same tag. That rectangle's own right-boundary check must have passed. That means our start cell was not mergeable at the time, and a cell that is unmerged and static now was unmerged and static then. So that situation cannot arise, and treating a merged neighbour as a boundary is safe. The same argument covers the rightward run: it never runs into a cell taken by a same-tag rectangle from above. The right-hand check takes care to read `end % width == 0` before indexing. When the span ends at the last column of the last row, `end` equals `tiles.Length`, and the modulo test short-circuits before any out-of-range access.

Example one is a two-by-two level of four ground tiles, each with a base box of 0.16 by 0.16 at offset zero. Today the result is two colliders, one per row, each 0.32 wide and 0.16 high with offset (0.08, 0). With the rectangle merge, row 1 at index 2 is an exact run of length 2. Column 0 means no left check, and the end at index 4 is a multiple of the width. So `rows` becomes 2 and a third row is refused because index 4 is past the array. The single remaining collider is 0.32 by 0.32 at offset (0.08, -0.08). Tiles 1, 2 and 3 have their colliders disabled.

Example two is the three-wide case from before. Row 0 has its run at index 1 with length 1. The candidate below starts at index 4, whose left neighbour, index 3, is a mergeable ground tile. The span is not exact, so `rows` stays 1, and row 1 later forms its own three-wide run. That is two colliders, just as today.

Single-row levels never find a row below, so their results are unchanged. The existing check that a 4 by 1 map yields a 0.32-wide collider at (0, 0) still holds. The signature of `simplify` is untouched and it is still called once after loading. Multi-row levels now get taller merged boxes, and that is the only difference callers will notice. The doc comment has to change as well, since it currently says the merging is per row.

Tests should pin down four things. A full rectangle collapses into one box with the expected size and offset. A rectangle of two tags stays split by tag. The widening-row case keeps its two separate colliders. A moving, connected or rotated tile in a lower row stops the downward extension at that row.

@@ -84,12 +84,15 @@
 	}
 
 	/// <summary>
-	/// Merges each row's runs of static solid tiles of one tag (no path, connection, script or rotation) into
-	/// the first tile's collider, so that fewer colliders remain.
+	/// Merges runs of static solid tiles of one tag (no path, connection, script or rotation) into the first
+	/// tile's collider, so that fewer colliders remain. A row's run grows down over the rows beneath it as long
+	/// as each of them holds a run of the same tag that starts and ends in the same columns, so that a solid
+	/// block ends up as one rectangle.
 	/// </summary>
 	public void simplify()
 	{
 		bool[] linked = new bool[tiles.Length];
+		bool[] merged = new bool[tiles.Length];
 		foreach (Tile tile in tiles)
 		{
 			if (tile && tile.connection != null)
@@ -102,19 +105,36 @@
 		}
 		for (int i = 0; i < tiles.Length; i++)
 		{
-			if (!IsStatic(i, linked))
+			if (merged[i] || !IsStatic(i, linked))
 			{
 				continue;
 			}
+			string tag = tiles[i].tileObject.tag;
 			int run = 1;
-			while ((i + run) % width != 0 && IsStatic(i + run, linked) && tiles[i + run].tileObject.tag == tiles[i].tileObject.tag)
+			while ((i + run) % width != 0 && IsMergeable(i + run, tag, linked, merged))
 			{
-				tiles[i + run].tileObject.collider2D.enabled = false;
 				run++;
 			}
+			int rows = 1;
+			while (IsExactRun(i + rows * width, run, tag, linked, merged))
+			{
+				rows++;
+			}
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < run; column++)
+				{
+					int index = i + row * width + column;
+					if (index != i)
+					{
+						tiles[index].tileObject.collider2D.enabled = false;
+					}
+					merged[index] = true;
+				}
+			}
 			BoxCollider2D box = tiles[i].tileObject.collider2D as BoxCollider2D;
-			box.offset = new Vector2(box.offset.x + (run - 1) * tileSize / 2, box.offset.y);
-			box.size = new Vector2(box.size.x + (run - 1) * tileSize, box.size.y);
+			box.offset = new Vector2(box.offset.x + (run - 1) * tileSize / 2, box.offset.y - (rows - 1) * tileSize / 2);
+			box.size = new Vector2(box.size.x + (run - 1) * tileSize, box.size.y + (rows - 1) * tileSize);
 			i += run - 1;
 		}
 	}
@@ -125,6 +145,36 @@
 		return tile && tile.path == null && tile.connection == null && !linked[i] && tile.tileObject.transform.eulerAngles.z == 0
 			&& tile.tileObject.collider2D is BoxCollider2D && !tile.tileObject.collider2D.isTrigger
 			&& tile.tileObject.GetComponent<MonoBehaviour>() == null;
+	}
+
+	private bool IsMergeable(int i, string tag, bool[] linked, bool[] merged)
+	{
+		return !merged[i] && IsStatic(i, linked) && tiles[i].tileObject.tag == tag;
+	}
+
+	/// <summary>
+	/// Whether the cells from start on, run of them, form exactly one run of the tag in their row: all of them
+	/// can merge, and the cells just left and right of them in the same row cannot.
+	/// </summary>
+	private bool IsExactRun(int start, int run, string tag, bool[] linked, bool[] merged)
+	{
+		if (start >= tiles.Length)
+		{
+			return false;
+		}
+		for (int column = 0; column < run; column++)
+		{
+			if (!IsMergeable(start + column, tag, linked, merged))
+			{
+				return false;
+			}
+		}
+		if (start % width != 0 && IsMergeable(start - 1, tag, linked, merged))
+		{
+			return false;
+		}
+		int end = start + run;
+		return end % width == 0 || !IsMergeable(end, tag, linked, merged);
 	}
 
 	private void Update()
